Disposing a setup view model should reliably end its life, and today it often does not. The handler on the static language-change event is only detached if every OnDispose override remembers to call the base, and a view model that creates others has no common way to have them disposed with it. Anything missed stays referenced by the static event and keeps reacting to language changes. Disposing a view model should always detach it, whatever its override does, and should also dispose the view models it has declared as its own. It should be possible to dispose one of those early.

Each view model hooks TranslationContext.ContextChanged in its constructor. Because that event is static, it holds a reference to the instance until the handler comes off again. The only place the handler comes off is the base body of OnDispose, which is protected and virtual. Dispose does nothing except call OnDispose. So the one step that must never be skipped sits in the one method that subclasses are invited to replace.

The comments already admit this: the constructor says an override must call the base, and Dispose says that an override which does not will leave the handler attached. Nothing enforces the rule. Forgetting it produces no compile error and no exception, only an object that stays alive and still has its language handler run. An override that throws before it reaches its base call ends the same way.

The second half of the problem is composition. A view model that builds other view models creates one static subscription for each of them, and Dispose on the outer one knows nothing about the inner ones. TaskPageItemViewModel, for instance, derives from this base and overrides LanguageChange, so an item that is never disposed goes on refreshing its text for nobody. Whoever holds such items has to remember to dispose each one by hand, and the base offers no help with that.

For the first half I move the unsubscribe into Dispose itself, ahead of the OnDispose call. Dispose is not virtual, so a subclass cannot override that step away. I considered leaving the line in OnDispose and wrapping the call, but that keeps the dependency on overrides. Doing it first also means a throwing override can no longer prevent it. The base OnDispose then has an empty body, and existing overrides that call base.OnDispose() still compile and simply get nothing extra from it.

For the second half I add OwnViewModel, which records a view model in a private list and returns it, so that ownership can be declared in the same expression that creates the object. It is generic so the caller gets the concrete type back without a cast. I prefer explicit registration to discovering children by reflecting over properties, because a property may well point at a shared view model that belongs to somebody else, and disposing that would silently stop its language updates. ReleaseViewModel covers a child that goes away before its owner: it takes the child off the list and disposes it, and ignores anything that is not on the list.

Take an owner with two children and no OnDispose override. Construction puts three handlers on the event. Under the present code, Dispose on the owner takes off one, and two remain until someone disposes the children separately. With both children registered, the same call takes off all three. Now give that owner an override that never calls the base. At present the call takes off none and three remain; afterwards it still takes off all three, because neither the owner's own detachment nor the disposal of its children relies on the override.

Order matters inside Dispose. Owned view models are disposed after OnDispose, so an override can still read from its children while it cleans up. That step sits in a finally block, so an exception from the override still reaches the caller but no longer strands the children. Among themselves the children go in reverse order of registration, on the grounds that a later one may have been built on an earlier one. If one child throws, the others are still disposed; should several throw, the last exception is the one that surfaces, which I accept for a teardown path.

Each child leaves the list before its Dispose runs. That keeps repeated calls harmless for the list: a second Dispose on the owner finds it empty, and two view models that mistakenly own each other finish instead of recursing for ever. OnDispose itself still runs on every call to Dispose, as it does now, since I do not want to alter what overrides see. Registering the same child twice keeps one entry, and registering null throws ArgumentNullException at the point of the mistake instead of failing later during teardown.

View models that register nothing see one difference, which is that detachment happens before their OnDispose and not during the base call. That could only matter to an override that raises a language change while cleaning up and expects to hear it, which is improbable. A subclass that calls OnDispose directly in place of Dispose would no longer be detached; I doubt any does, but that is worth a search through the derived classes. Existing owners also gain nothing for their children until they register them, so adopting this in the view models that hold items is separate work.

Tests should use small subclasses that count LanguageChange calls. They should pin down that a disposed view model whose override skips the base hears nothing more, that the same holds when the override throws and that the exception still propagates, and that registered children go quiet with their owner while an unregistered one does not. I would also cover early release, a child that throws between two healthy ones, and the reverse order. The comments on the class, the constructor and both dispose methods have to change too, because the rule they describe no longer applies.

@@ -1,5 +1,6 @@
 using ProFit.Framework.Components;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -9,15 +10,18 @@
     /// <summary>
     /// Base for the setup view models. Each instance subscribes to the static
     /// TranslationContext.ContextChanged event on construction, so the static event holds a
-    /// reference to it until Dispose is called.
+    /// reference to it until Dispose is called. View models registered with OwnViewModel are
+    /// disposed together with their owner.
     /// </summary>
     public abstract class BaseViewModel : NotifyPropertyChanged, IDisposable
     {
+        private readonly List<BaseViewModel> _ownedViewModels = new List<BaseViewModel>();
+
         protected BaseViewModel()
         {
             // Subscribing here means every derived view model hears language changes without
-            // wiring it up itself. The matching unsubscribe is in OnDispose, so an override of
-            // OnDispose must call the base.
+            // wiring it up itself. The matching unsubscribe is in Dispose, so it does not depend
+            // on what an override of OnDispose does.
             TranslationContext.ContextChanged += TranslationManager_ContextChanged;
         }
 
@@ -32,6 +36,31 @@
         /// </summary>
         protected virtual void LanguageChange()
         {
+        }
+
+        /// <summary>
+        /// Ties the lifetime of another view model to this one and returns it. It is disposed
+        /// after OnDispose has run. Registering it again has no further effect.
+        /// </summary>
+        protected T OwnViewModel<T>(T viewModel) where T : BaseViewModel
+        {
+            if (viewModel == null)
+                throw new ArgumentNullException(nameof(viewModel));
+
+            if (!_ownedViewModels.Contains(viewModel))
+                _ownedViewModels.Add(viewModel);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Disposes an owned view model before its owner is disposed. A view model that is not
+        /// owned by this one is left alone.
+        /// </summary>
+        protected void ReleaseViewModel(BaseViewModel viewModel)
+        {
+            if (_ownedViewModels.Remove(viewModel))
+                viewModel.Dispose();
         }
 
         public virtual string DisplayName { get; protected set; }
@@ -75,20 +104,49 @@
         /// and will be subject to garbage collection.</summary>
         public void Dispose()
         {
-            // Dispose only forwards to OnDispose. A subclass that overrides OnDispose without
-            // calling the base leaves the static event handler attached.
-            OnDispose();
+            // Removing the handler releases the reference that the static event keeps to this view
+            // model. It comes first so that no override of OnDispose can prevent it.
+            TranslationContext.ContextChanged -= TranslationManager_ContextChanged;
+
+            try
+            {
+                OnDispose();
+            }
+            finally
+            {
+                DisposeOwnedViewModels();
+            }
         }
 
         /// <summary>
         /// Child classes can override this method to perform 
-        /// clean-up logic, such as removing event handlers.
+        /// clean-up logic, such as removing event handlers. It does nothing by default; the
+        /// language subscription and the owned view models are handled by Dispose.
         /// </summary>
         protected virtual void OnDispose()
         {
-            // Removing the handler releases the reference that the static event keeps to this view
-            // model.
-            TranslationContext.ContextChanged -= TranslationManager_ContextChanged;
+        }
+
+        private void DisposeOwnedViewModels()
+        {
+            if (_ownedViewModels.Count == 0)
+                return;
+
+            // The entry is removed before it is disposed, so view models that own each other
+            // cannot recurse endlessly.
+            int last = _ownedViewModels.Count - 1;
+            BaseViewModel owned = _ownedViewModels[last];
+            _ownedViewModels.RemoveAt(last);
+
+            try
+            {
+                owned.Dispose();
+            }
+            finally
+            {
+                // Carry on with the rest even if this one throws.
+                DisposeOwnedViewModels();
+            }
         }
         #endregion
     }
